The summary panel tells the user about a column or row only through a tooltip, and only by mouse. Nothing on the chart shows which column or row the tooltip belongs to. This is a problem on the narrow hour columns and on rows whose label is cut off. The panel also cannot be used from the keyboard at all.

The item under the cursor should be visibly marked. The panel should take focus, and the arrow keys plus Home and End should step through the columns and rows, showing the same tooltips. A focus cue should appear on screen. None of this may appear in the printed image.

Today every column drawn by Sutunlar and every row drawn by Satirlar registers a rectangle and a tooltip text in _bolgeler. OnMouseMove takes the first rectangle that contains the cursor and shows its text. To avoid flicker it compares that text with _gosterilen and does nothing when the text is the same. That is the whole interaction. The only visual change on hover is the tooltip, placed 14 px right of and 20 px below the cursor. The control's style flags cover painting only: UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer. There is no key handling, so tabbing into the panel does nothing useful.

The gap is easy to see in the hour chart. With first and last busy hours 9 and 22 there are 14 slots. Each region covers a whole slot, from the top of the inner area down through the label strip. A short bar therefore has a lot of empty region above it. The tooltip names the hour, but nothing on the chart ties that text to one column. The product and payment rows have the same problem. Their region spans label, bar and both values, and a label cut with an ellipsis is exactly where the user needs the tooltip.

I want one notion of "the selected item" that the mouse and the keyboard share. The cleanest key is the index into _bolgeler. Ciz always registers regions in the same order for the same data: first the day columns, then the hour columns, then the product rows, then the payment rows. The number of regions depends only on the data, not on the size, as long as Ciz does not bail out on a client area that is too small. So an index chosen before a resize still names the same logical item afterwards. A rectangle would go stale on the next layout, and a text comparison cannot be stepped with arrow keys. I replace _gosterilen with an int _secili, where −1 means nothing is selected.

Selecting happens in one place, a small Sec method. If the index has not changed it returns at once, which keeps the existing no-flicker behaviour. Otherwise it repaints the old and the new region, records the new index and shows the tooltip. The mouse passes the same cursor-relative point as today. The keyboard passes nothing, and the tooltip then goes 4 px below the region's bottom-left corner. Selecting −1 goes through IpucunuGizle. That method now also repaints the old region and clears the index. It still hides the tooltip only when a handle exists, because Goster may run before the window is created.

For repainting I do not want to invalidate the whole panel on every slot change. Invalidating only the region, inflated by 2 px and rounded out with Rectangle.Ceiling, is enough. This works because OnPaint clears _bolgeler and calls Ciz for the full layout every time. A clipped paint still rebuilds every region, and only the invalid area's pixels change. The 2 px margin covers the edges of the focus rectangle.

Where the highlight is drawn matters. It has to sit behind bars and text, so it cannot be drawn in OnPaint after Ciz. I cannot draw it per slot inside the column loop either. The value box of a column extends 20 px past its slot on each side, so filling slot i at the start of iteration i could paint over the value text of column i−1. Instead, Sutunlar and Satirlar work out before their loops which of their own items is selected. When a method starts, _bolgeler.Count is the index its first item will get, so the local position is _secili minus that count. If the position lies within the item count, the method fills the slot or row rectangle before anything else. The highlight uses a rounded path in a new light blue-grey palette colour, slightly darker than the card.

The print path must stay clean. BaskiResmi does not clear _bolgeler before calling Ciz; it appends print regions after the screen ones and restores the copy afterwards. The offset arithmetic would be wrong there anyway. Both chart methods therefore use −1 as the local selection whenever _baski is set, so the image never shows a highlight. The focus rectangle is drawn in OnPaint after Ciz, only when the control is Focused and the index is in range. BaskiResmi never goes through OnPaint, so the focus cue cannot reach the bitmap either.

For the keyboard, I explicitly set ControlStyles.Selectable and TabStop so the panel can take focus. IsInputKey returns true for the four arrow keys; otherwise the form would treat them as navigation keys and move focus away. OnKeyDown handles the keys. Left and Up move to the previous item, Right and Down to the next, Home to the first and End to the last. The ends do not wrap. With nothing selected, any step key picks the first item.

If _secili is stale and beyond the current count, Left clamps it to the count first and lands on the last item, and Right goes to the last item. This cannot happen with the normal order of Goster and paint, but the clamp is cheap. With no regions at all, for example with no data or when Ciz bails out on a client area narrower than 276 px or shorter than 196 px, the keys do nothing. I leave Escape alone because a form's cancel button may rely on it.

Two focus details remain. A click on the panel calls Focus, so arrow keys continue from the clicked item instead of from wherever focus was. Losing focus goes through IpucunuGizle. Otherwise a tooltip opened from the keyboard would stay up after tabbing away, because ToolTip.Show without a duration remains visible. Gaining focus only repaints the selected region so the focus rectangle appears.

An example of stepping: the caller probably fills eight day columns, and with the busy hours from 9 to 22 the hour chart has 14 columns. Indices 0 to 7 are the days and 8 to 21 the hours. Pressing Right on index 7, the last day, selects index 8, the 09 column of the hour chart. Its slot gets the tinted background and the tooltip reads "09:00 – 09:59 arasında açılan adisyonlar" with the amount and receipt count. Today the same key press does nothing.

An example with the mouse: moving from one point to another inside the 13 o'clock slot gives the same FindIndex result. Sec returns early, just as the equal-text check returned early before, so neither the tooltip nor the paint changes. Moving into the next slot repaints the two slots and moves the tinted background. Leaving the control clears both selection and tooltip as before.

Some comments have to follow: the file header's description of how regions are used, the Turkish class summary, the _secili field documentation and the Goster comment, which now also drops the selection. Goster still invalidates the whole panel, so the stale highlight goes with the old data. The Veri type and the callers' use of Goster and BaskiResmi do not change.

A test should check several things. Stepping past the last item keeps the selection on it. Home and End reach the two extremes. A resize keeps the same logical item selected. A BaskiResmi image taken while an item is selected is pixel-identical to one taken with nothing selected. After BaskiResmi the screen region count is the same as before.

@@ -4,8 +4,10 @@
  * horizontal bar rows for products and payment types. Goster stores the data and invalidates.
  * OnPaint clears the hover regions and calls Ciz, which sizes the quadrants and hands each one to
  * Blok and then Sutunlar or Satirlar. Those methods register every column or row rectangle with
- * its tooltip text in _bolgeler, which OnMouseMove searches. BaskiResmi reruns Ciz onto a bitmap
- * with GDI+ text, switched on by _baski, and then puts the screen regions back.
+ * its tooltip text in _bolgeler, which OnMouseMove searches and the arrow keys step through; the
+ * selected item gets a tinted background and, while the panel has focus, a focus rectangle.
+ * BaskiResmi reruns Ciz onto a bitmap with GDI+ text, switched on by _baski, and then puts the
+ * screen regions back; the selection is never drawn into the image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// ve panele sığacak şekilde ölçeklenerek çizer: son 8 iş günü ciro trendi, saatlik ciro,
     /// en çok satan ürünler ve ödeme türleri. Grafikler Graphics ile çizilir.
     /// Her bloğun üstüne fareyi getirince tam değer gösterilir (panele kayıtlı bölgelere göre).
+    /// Fareyle ya da ok tuşlarıyla seçilen sütun veya satır vurgulanır.
     /// </summary>
     internal sealed class OzetPaneli : Control
     {
@@ -33,6 +36,10 @@
         static readonly Color Cizgi = Color.FromArgb(222, 226, 230);
         static readonly Color Kart = Color.FromArgb(248, 249, 250);
         /// <summary>
+        /// Background of the selected column slot or row, a little darker than the card.
+        /// </summary>
+        static readonly Color Secim = Color.FromArgb(232, 240, 247);
+        /// <summary>
         /// Every day name, date, number grouping and decimal separator in the panel is formatted
         /// with this culture.
         /// </summary>
@@ -50,10 +57,11 @@
         /// </summary>
         Veri _veri;
         /// <summary>
-        /// Text of the tooltip currently shown, or null; compared by string equality so moving
-        /// within one region does nothing.
-        /// </summary>
-        string _gosterilen;
+        /// Index into _bolgeler of the item under the cursor or chosen with the arrow keys, or −1.
+        /// Regions are registered in the same order on every paint, so the index keeps pointing
+        /// at the same item across repaints and resizes until the data changes.
+        /// </summary>
+        int _secili = -1;
         /// <summary>
         /// True only while BaskiResmi is inside Ciz; it switches Yaz and Olc from TextRenderer to
         /// Graphics text calls.
@@ -66,39 +74,117 @@
             // layout is recomputed on each resize.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.White;
+            // The panel takes focus so its items can be stepped through with the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>UI iş parçacığından çağrılmalı; verilen veriyi panele alır ve yeniden çizer.</summary>
         internal void Goster(Veri veri)
         {
             _veri = veri;
-            // Regions collected for the old data are stale, so any open tooltip is hidden; the
-            // next paint rebuilds the regions.
+            // Regions collected for the old data are stale, so the selection is dropped and any
+            // open tooltip is hidden; the next paint rebuilds the regions.
             IpucunuGizle();
             Invalidate();
         }
 
-        #region Fare (ipucu)
+        #region Fare ve klavye (ipucu)
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var b = _bolgeler.FirstOrDefault(x => x.Item1.Contains(e.Location));
-            var metin = b != null ? b.Item2 : null;
-            if (metin == _gosterilen) return;                 // ayni ipucu yeniden gosterilip titremesin
-            _gosterilen = metin;
+            int i = _bolgeler.FindIndex(x => x.Item1.Contains(e.Location));
+            // Moving within the selected region does nothing, so the tooltip does not flicker.
             // Otherwise the tooltip is placed 14 px right of and 20 px below the cursor, in
             // control coordinates.
-            if (metin == null) _ipucu.Hide(this);
-            else _ipucu.Show(metin, this, e.X + 14, e.Y + 20);
+            Sec(i, i < 0 ? (Point?)null : new Point(e.X + 14, e.Y + 20));
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // A click gives the panel focus, so the arrow keys continue from the clicked item.
+            if (!Focused) Focus();
         }
 
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); IpucunuGizle(); }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move focus to another control instead of
+            // reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int adet = _bolgeler.Count;
+            if (adet == 0) return;
+            // Items are stepped in registration order: the day columns, the hour columns, the
+            // product rows and then the payment rows. With nothing selected any step key picks
+            // the first item; the ends do not wrap.
+            int yeni;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    yeni = _secili < 0 ? 0 : Math.Max(0, Math.Min(_secili, adet) - 1);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    yeni = _secili < 0 ? 0 : Math.Min(adet - 1, _secili + 1);
+                    break;
+                case Keys.Home: yeni = 0; break;
+                case Keys.End: yeni = adet - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            Sec(yeni, null);
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); BolgeyiYenile(_secili); }
+
+        // A tooltip opened from the keyboard would otherwise stay up after focus moves away.
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); IpucunuGizle(); }
+
+        /// <summary>
+        /// Makes the region at indeks the selected one (−1 for none), repaints the old and the new
+        /// region and shows the new tooltip at konum, or just below the region when konum is null.
+        /// </summary>
+        void Sec(int indeks, Point? konum)
+        {
+            if (indeks == _secili) return;
+            if (indeks < 0) { IpucunuGizle(); return; }
+            BolgeyiYenile(_secili);
+            _secili = indeks;
+            BolgeyiYenile(_secili);
+            var b = _bolgeler[indeks];
+            _ipucu.Show(b.Item2, this, konum ?? new Point((int)b.Item1.Left, (int)b.Item1.Bottom + 4));
+        }
+
+        void BolgeyiYenile(int indeks)
+        {
+            // Only the region and a 2 px margin for the focus rectangle are repainted; OnPaint
+            // still rebuilds every region, because Ciz always lays out the whole panel.
+            if (indeks >= 0 && indeks < _bolgeler.Count)
+                Invalidate(Rectangle.Inflate(Rectangle.Ceiling(_bolgeler[indeks].Item1), 2, 2));
+        }
+
         void IpucunuGizle()
         {
-            _gosterilen = null;
-            // Goster can be called before the window exists, so only the remembered text is reset
-            // until a handle has been created.
+            BolgeyiYenile(_secili);
+            _secili = -1;
+            // Goster can be called before the window exists, so only the selection is reset until
+            // a handle has been created.
             if (IsHandleCreated) _ipucu.Hide(this);
         }
 
@@ -119,6 +205,10 @@
             _bolgeler.Clear();
             if (_veri == null) return;
             Ciz(e.Graphics, ClientSize);
+            // The focus cue marks the selected item only while the panel has focus; it is drawn
+            // here and not in Ciz, so it never reaches the print image.
+            if (Focused && _secili >= 0 && _secili < _bolgeler.Count)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Round(_bolgeler[_secili].Item1));
         }
 
         /// <summary>Paneli belirtilen mantıksal boyutta bir resme çizer (yazdırma/önizleme); ekrandaki ipucu bölgeleri korunur.</summary>
@@ -293,6 +383,12 @@
             using (var firca = new SolidBrush(Mavi))
             using (var cizgiKalem = new Pen(Cizgi))
             {
+                // The selected slot's background is filled before any bar or text, so the wide
+                // value label of a neighbouring slot is never painted over. The first column here
+                // gets the next region index; nothing is selected in the print image.
+                int secili = _baski ? -1 : _secili - _bolgeler.Count;
+                if (secili >= 0 && secili < adet)
+                    SeciliZemin(g, new RectangleF(r.Left + aralik * secili, r.Top, aralik, r.Height));
                 g.DrawLine(cizgiKalem, r.Left, r.Bottom - etiketAlani, r.Right, r.Bottom - etiketAlani);
                 for (int i = 0; i < adet; i++)
                 {
@@ -347,6 +443,10 @@
             using (var acikFirca = new SolidBrush(AcikMavi))
             using (var firca = new SolidBrush(Mavi))
             {
+                // As in Sutunlar, the selected row's background goes under everything drawn for it.
+                int secili = _baski ? -1 : _secili - _bolgeler.Count;
+                if (secili >= 0 && secili < satirlar.Count)
+                    SeciliZemin(g, new RectangleF(r.Left, r.Top + secili * satirBoy, r.Width, satirBoy));
                 for (int i = 0; i < satirlar.Count; i++)
                 {
                     int y = r.Top + i * satirBoy;
@@ -403,6 +503,17 @@
             return _baski
                 ? g.MeasureString(metin, f).Width
                 : TextRenderer.MeasureText(metin, f).Width;
+        }
+
+        /// <summary>
+        /// Fills the selected item's region with a rounded tint; it stays inside the region, so
+        /// repainting the region alone clears it again.
+        /// </summary>
+        void SeciliZemin(Graphics g, RectangleF alan)
+        {
+            using (var yol = Yuvarlak(alan, 4))
+            using (var firca = new SolidBrush(Secim))
+                g.FillPath(firca, yol);
         }
 
         /// <summary>
